Animated controls move at the same speed from the first step to the last, so they stop abruptly at their end bounds. Let callers choose, per animator, a movement that starts fast and slows towards the end. Animators that do not ask for it must keep moving evenly.

Today ApplyStep works out a single fraction, part, as _currentStep / LastStep, and feeds it to Interpolate for X and Y, and probably for width and height too. The fraction grows by the same amount for every equal advance of the step, so the control covers equal distances until it suddenly stands still. StepSize and Intervall only set how fast the whole run goes. Neither changes the shape of the movement, so a caller has no way to get a soft landing.

I want an opt-in boolean property, EaseOut, next to StepSize, and a small private method that turns the current step into the covered part. Bending the fraction there keeps every animated value on the same curve, because they all read part. The alternative would be to shrink StepSize as the run goes on, but that would change what CurrentStep means and how many ticks a run takes. An enum of curves seems too much while only one other movement is wanted. A quadratic is enough: the remaining share is squared and subtracted from one.

At step 50 the part is 0.5 today; with EaseOut it becomes 0.75, so an X going from 0 to 200 should stand near 150 instead of 100. At step 5 the part goes from 0.05 to 0.0975, and at step 95 from 0.95 to 0.9975. The ends do not move: step 0 still gives 0 and step 100 still gives exactly 1. That matters for Group, which sets CurrentStep to 100.0 to finish a running height animation at once. Group never sets the new property, and as a bool it starts out false, so its fraction is computed as before.

Over short distances the last eased steps may round to the same pixel, which is the slowing down one would expect. Switching the property during a run makes the control jump to the other curve at the next step, so the property comment should say to set it before starting. A test should pin the bounds at steps 0, 50 and 100 with the property off and on, and check that the eased position never goes past EndBounds.

@@ -40,6 +40,12 @@
         public Rectangle EndBounds { get; set; }
 
         public double StepSize { get; set; }
+
+        /// <summary>
+        /// When set, the control starts fast and slows down towards EndBounds; otherwise it moves
+        /// evenly. Set it before Start, as a change on the way makes the control jump.
+        /// </summary>
+        public bool EaseOut { get; set; }
 
         public int Intervall
         {
@@ -108,11 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The share of the way that is covered at the current step, from 0 to 1.
+        /// </summary>
+        private double GetCoveredPart()
+        {
+            double part = _currentStep / LastStep;
+            if (!EaseOut)
+                return part;
+            double left = 1.0 - part;
+            return 1.0 - left * left;
+        }
+
         private void ApplyStep()
         {
             if (Control == null)
                 return;
-            double part = _currentStep / LastStep;
+            double part = GetCoveredPart();
             Rectangle current = Control.Bounds;
             int x = AnimateX ? Interpolate(_startBounds.X, EndBounds.X, part) : current.X;
             int y = AnimateY ? Interpolate(_startBounds.Y, EndBounds.Y, part) : current.Y;
